Each typed property on the discussion-member entity repeats the same look-up-by-name-then-cast expression. The cast type is restated by hand in every getter. The field access should live in one place, so new fields don't copy the pattern again. Behaviour and public members stay exactly as they are.

Both public properties do the same thing today. `DiscussionMemberID` returns `(GuidField)Fields[aDiscussionMemberID]` and `DiscussionMemberLinks` returns `(ChildList)Fields[cDiscussionMemberLinks]`. Each getter looks up the indexer by its name constant and casts to the field class. The property type then repeats that cast type. This entity is written by hand in the style of its generated neighbours, so any field added to it is likely to be copied the same way. The cast and the property type can then drift apart in one spot without anyone noticing.

I want a single private generic accessor that takes the attribute name and returns the field typed as the caller asks. Each getter then names its field constant and its type once, through the type argument. I cast through `object` because the helper's type parameter has no constraint, and the indexer's static type is some field base class. A direct cast from that class to an unconstrained type parameter does not compile, while the cast through `object` does. It also fails in the same way at runtime. I avoid `as T`, because a wrong type would then quietly give null instead of the `InvalidCastException` the current cast throws. I keep the helper private and give it a name unlikely to clash with anything the base data object may already define. That way nothing derived from or calling this class is affected.

Everything a caller sees stays the same: property names and types, the constants, and the lexems. The delete handler adds `sicDiscussionMemberLinks` to the fetch list and later reads the links, and it still gets the same `ChildList` instance. The link entity's reference back to the member is untouched.

Take a fetched member whose "DiscussionMemberLinks" entry holds a `ChildList`. Today the getter returns that object after a direct cast, and afterwards the helper returns the same object after the cast through `object`. If the entry under "DiscussionMemberID" somehow held a non-`GuidField`, both versions throw `InvalidCastException`. A test should pin that both properties return the very instances stored in `Fields` for their names.

@@ -102,6 +102,19 @@
 		}
 		#endregion
 
+		#region Field access
+		/// <summary>
+		/// Возвращает поле записи, приведённое к типу поля
+		/// </summary>
+		/// <typeparam name="T">Тип поля</typeparam>
+		/// <param name="name">Имя атрибута</param>
+		/// <returns>Поле</returns>
+		private T TypedField<T>(string name)
+		{
+			return (T)(object)Fields[name];
+		}
+		#endregion
+
 		#region Public properties
 		/// <summary>
 		/// Идентификатор записи
@@ -110,7 +123,7 @@
 		{
 			get
 			{
-				return (GuidField)Fields[aDiscussionMemberID];
+				return TypedField<GuidField>(aDiscussionMemberID);
 			}
 		}
 
@@ -121,7 +134,7 @@
 		{
 			get
 			{
-				return (ChildList)Fields[cDiscussionMemberLinks];
+				return TypedField<ChildList>(cDiscussionMemberLinks);
 			}
 		}
 		#endregion
